Most of the interaction tests only exercise the left side. The rope, the knob tint and the kept vial are driven on channel 1 and read through Play.left. The right side is checked only for task placement, for vial selection in J12, and for starting the round and leaving the credits. A regression in how channel 2 drives its own task would go unnoticed. So would a channel that acts on the other side's task. The knob and vial tests should run for both sides, with channel 2's reversed knob taken into account. There should also be checks that one channel leaves the other side's task untouched.

The tests drive the game only through text commands: "on", "off" and "cc", each with a channel number. Apart from those few places, every behaviour that depends on a held key or a knob is checked on channel 1 against Play.left. J4 presses "on 1 0", sets "cc 1 0 64" and then "cc 1 0 20", and reads the sprite of Play.left.actualOne. J5 presses "on 1 4", sets "cc 1 0 127" and follows the kept vial of the left ExperienceC until it is destroyed. Channel 2 appears in only a few places. J1 holds key 5 there. J9 presses key 4 in the credits. J12 shows two things about the right task: key 0 selects vial 0, and its knob is read the other way round. With the knob at 127 the right vial does not pour, and with the knob at 0 it does.

The right side therefore has no full path from key press to destruction for either task type. Nothing shows that it tints, empties its vial or gets destroyed on release. Nothing checks that the two channels are kept apart either. If an InputManager read the wrong channel, or both managers reacted to the same key, every current test could still pass. The left-side tests only look at the left task, and J12 presses keys on both channels at once, so cross-talk would be hidden there.

The simplest way to cover the right side is to run J4 and J5 once per channel. I turn them into theories with an int channel, one row for 1 and one for 2. Each key and knob line in them is built from that channel. A small helper maps a channel to its InputManager: channel 1 gives Play.left, anything else gives Play.right. Writing ternaries inline in each test would also work, but the mapping is used in four tests, so one helper is clearer. The other side of a given channel is simply 3 - channel.

The knob is the awkward part. J12 establishes that on channel 2 a raw 127 means "no pour" and a raw 0 means "pour". That is the mirror image of channel 1. If the channel 2 rows reused the channel 1 values, they would ask for the opposite effect. So I add a second helper that builds the whole "cc" line from a value expressed as channel 1 reads it. For channel 1 it passes the value through, and for channel 2 it sends 127 minus the value. This keeps the meaning of each test line the same on both sides. The reversal also lives in one place, beside a comment that explains it. J12 itself stays on raw values, because its purpose is to pin down that reversal.

Here are some worked values. For channel 1 the helper gives exactly the lines the tests send today: value 64 gives "cc 1 0 64", value 20 gives "cc 1 0 20" and value 127 gives "cc 1 0 127". The channel 1 rows of J4 and J5 send the same commands as before, apart from an idle step and a few added waits described below. For channel 2, value 64 becomes "cc 2 0 63", value 20 becomes "cc 2 0 107", value 0 becomes "cc 2 0 127" and value 127 becomes "cc 2 0 0". The last two agree with J12: 127 holds the vial still and 0 pours it.

Begin matters here. It sends "cc 2 0 0" so that a knob left up by an earlier test cannot act on the new scenes. On channel 2, though, raw 0 means full pour. If J5's channel 2 row simply pressed key 4, the kept vial would start draining at once, before the test records its full quantity. So the theory first sends the knob at 0 as channel 1 reads it. That is a harmless "cc 1 0 0" on channel 1 and "cc 2 0 127" on channel 2. Only then does it press key 4. Once the vial is kept and its quantity recorded, the test waits another 0.1 s and asserts the quantity has not changed. That is a new, sharper check. It is valid on channel 1 because J12 describes channel 1 as the reverse of channel 2, so a knob at 0 there does not pour. After that the test sets the knob to 127 in channel 1 terms, and the existing checks follow unchanged: the quantity falls, the mask scale tracks quantity / 10, the pipe volume is 1, the fluid emits, the brew shares a colour channel with the potion, and the task is destroyed after 1.5 s more.

In J4 the channel 2 row starts with an effective knob of 127, because Begin sent a raw 0. The sprite may therefore turn blue as soon as key 0 is held. That does no harm, because the assertions only read the colour after the knob has been set and 0.1 s has passed. J4's name promises that release replaces the task, but today it only checks the destruction. I add a one-second wait after the destruction and check that the side has a live actualOne again, using the same Unity-style null comparison the file already relies on. I do not assert the concrete task type, since a type-specific check for this task type is not used anywhere in the file. A non-null replacement is enough to back the name.

I leave J3 as it is. The rope reads fader control 10, not knob 0. Nothing in the tests shows whether channel 2 reverses that fader too. Putting the knob helper's reversal on it would be a guess. Sending raw fader values on channel 2 would also be a guess, and a wrong expectation is worse than a missing one. J13's sluice is in the same position.

For separation I add two theories, again one row per channel. The first uses two B tasks. It holds key 0 on one channel with the knob at 64, and checks that this side's sprite is blue while the other side's sprite is still white. After the release, this side's task must be destroyed. The other task must still be alive and still be the same object its manager holds. Assert.Same pins that down, so a task silently replaced on the wrong side would fail. The other side's knob is whatever Begin left, but its key 0 is never pressed. J4 only shows tinting while key 0 is held, so white is the expected state there.

The second separation theory uses two C tasks. It records the other side's fioleActuelle before anything happens. It then presses key 4 on one channel and asserts three things: this side's task now keeps vial 1, the other task's fioleActuelle is unchanged, and both of the other task's vials still exist. If key 4 leaked across channels, vial 0 of the other task would be destroyed, just as J5 shows for the pressed side. The knob is set to idle first, for the same reason as in J5, so nothing on the pressed side starts pouring during the check.

A few things follow from the new shape. The xUnit runner now lists J4 and J5 twice, once per channel, and the channel 1 rows keep every assertion they had. No check is dropped or loosened. The new theories follow the numbering and naming style of the existing facts, so they become J14 and J15 and sit after J13. The file's opening comment describes how tests are set up. I extend it with a sentence on channel-parameterised tests and the reversed knob, so a reader meeting the helper knows why channel 2 values look flipped.

Each new test starts with Begin, and tests already run one after another. Keys held in the channel 2 rows are released either by the test itself or by the next Begin, which releases keys 0 and 4 on both channels. Nothing new can leak into later tests.

@@ -4,7 +4,9 @@
  * check the state read through Play.parameters, the two InputManagers and the active scene index.
  * Every test first calls Begin, directly or through EndRound, so it starts from fresh scenes and
  * released controls. EndRound plays a round to its end with a chosen set of pours, for the tests
- * that check what follows the end.
+ * that check what follows the end. Tests that take a channel run once per side: channel 1 drives
+ * Play.left and channel 2 drives Play.right, whose knob reads in reverse (see J12), so knob values
+ * are written as channel 1 reads them and Knob turns them into the raw value for the channel.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
 
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>The InputManager a channel drives: 1 for the left side, 2 for the right.</summary>
+    static InputManager Side(int channel) => channel == 1 ? Play.left : Play.right;
+
+    /// <summary>
+    /// Builds the "cc" line that sets knob 0 of a channel to a value as channel 1 reads it; channel 2
+    /// reads its knob in reverse, so its raw 127 acts as 0 on channel 1 and its raw 0 as 127.
+    /// </summary>
+    static string Knob(int channel, int value) => $"cc {channel} 0 {(channel == 1 ? value : 127 - value)}";
+
     /// <summary>
     /// Gives the name of the one active child of p.d, or null when none is active; SingleOrDefault
     /// throws if two are active, so callers also check that at most one house shows.
@@ -139,42 +150,53 @@
         Assert.IsType<ExperienceA>(Play.left.actualOne);
     }
 
-    [Fact]
-    public void J4_KnobTintsTheTaskBlueAndReleaseReplacesIt()
-    {
-        Begin("B", "B");
-        Lines("wait 1");
-        Experience task = Play.left.actualOne;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J4_KnobTintsTheTaskBlueAndReleaseReplacesIt(int channel)
+    {
+        Begin("B", "B");
+        Lines("wait 1");
+        Experience task = Side(channel).actualOne;
         var sprite = task.gameObject.GetComponent<SpriteRenderer>();
         // Knob 64 tints the sprite blue and knob 20 turns it back to white, so the change happens
-        // somewhere between those values.
-        Lines("on 1 0", "cc 1 0 64", "wait 0.1");
+        // somewhere between those values (as channel 1 reads them).
+        Lines($"on {channel} 0", Knob(channel, 64), "wait 0.1");
         Assert.Equal(Color.blue, sprite.color);
-        Lines("cc 1 0 20", "wait 0.1");
+        Lines(Knob(channel, 20), "wait 0.1");
         Assert.Equal(Color.white, sprite.color);
-        Lines("off 1 0", "wait 0.02");
+        Lines($"off {channel} 0", "wait 0.02");
         Assert.True(task == null);
-    }
-
-    [Fact]
-    public void J5_KeptVialPoursIntoTheBrewUntilEmpty()
+        // A new task takes the released one's place within a second.
+        Lines("wait 1");
+        Assert.True(Side(channel).actualOne != null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J5_KeptVialPoursIntoTheBrewUntilEmpty(int channel)
     {
         Begin("C", "C");
         Lines("wait 1");
-        var task = (ExperienceC)Play.left.actualOne;
+        var task = (ExperienceC)Side(channel).actualOne;
         Assert.NotEqual(task.fioles[0].potion, task.fioles[1].potion);
 
-        // Key 4 keeps vial 1, destroys vial 0 and hides the task's own sprite.
-        Lines("on 1 4", "wait 0.1");
+        // Key 4 keeps vial 1, destroys vial 0 and hides the task's own sprite. The knob is set to 0
+        // first, as channel 1 reads it, because Begin leaves channel 2 at its pouring end.
+        Lines(Knob(channel, 0), $"on {channel} 4", "wait 0.1");
         Assert.Equal(1, task.fioleActuelle);
         Assert.True(task.fioles[0] == null);
         Assert.False(task.gameObject.GetComponent<SpriteRenderer>().enabled);
 
         Fiole kept = task.fioles[1];
         float full = kept.getQuantite();
+        // With the knob at 0 the kept vial holds its potion.
+        Lines("wait 0.1");
+        Assert.Equal(full, kept.getQuantite());
         // With the knob at 127 the kept vial drains, its mask height follows quantity / 10, and
         // the pipe sound and the fluid effect run.
-        Lines("cc 1 0 127", "wait 0.1");
+        Lines(Knob(channel, 127), "wait 0.1");
         Assert.True(kept.getQuantite() < full);
         Assert.Equal(kept.getQuantite() / 10, kept.gameObject.GetComponentInChildren<SpriteMask>().transform.localScale.y, 3);
         Assert.Equal(1, kept.waterPipeSource.volume);
@@ -336,6 +358,42 @@
             output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J14_KnobAndKeyOfAChannelLeaveTheOtherTaskAlone(int channel)
+    {
+        Begin("B", "B");
+        Lines("wait 1");
+        Experience own = Side(channel).actualOne, other = Side(3 - channel).actualOne;
+        var otherSprite = other.gameObject.GetComponent<SpriteRenderer>();
+        // Holding key 0 with the knob at 64 tints only the task of the pressed channel; the other
+        // side stays white, and releasing the key destroys only the pressed channel's task.
+        Lines($"on {channel} 0", Knob(channel, 64), "wait 0.1");
+        Assert.Equal(Color.blue, own.gameObject.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, otherSprite.color);
+        Lines($"off {channel} 0", "wait 0.02");
+        Assert.True(own == null);
+        Assert.True(other != null);
+        Assert.Same(other, Side(3 - channel).actualOne);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J15_KeyFourKeepsAVialOnlyOnItsOwnSide(int channel)
+    {
+        Begin("C", "C");
+        Lines("wait 1");
+        var other = (ExperienceC)Side(3 - channel).actualOne;
+        int before = other.fioleActuelle;
+        // The pressed side keeps vial 1; the other side still has both vials and has chosen none.
+        Lines(Knob(channel, 0), $"on {channel} 4", "wait 0.1");
+        Assert.Equal(1, ((ExperienceC)Side(channel).actualOne).fioleActuelle);
+        Assert.Equal(before, other.fioleActuelle);
+        Assert.True(other.fioles[0] != null && other.fioles[1] != null);
+    }
+
     /// <summary>
     /// Colours match when the summed red, green and blue difference is under 0.001, and alpha is
     /// ignored.
